The pet row cell repeats itself, which makes it easy to break. Filling a slot writes its lock, equipped marker and new badge separately for an empty slot, a parts slot and a soul slot, so a change to any marker has to be made three times. The equipped label text is written in two places, every badge has its own lookup statement, and the selection frame is shown and hidden in separate branches. Each of these should be stated once. Nothing on screen may change in either mode, including for empty slots and the selection frame.

The slot-filling loop handles three situations: an empty slot, a pet in parts mode and a pet in soul mode. Each one ends by assigning `imgLocks[i].enabled`, `goSets[i].SetActive` and `objBadges[i].SetActive`. The parts and soul branches also both call `SetGoods` and then activate the goods item. Anyone adding a marker, or changing how one is shown, has to find all three copies. A missed copy would probably show up as a stale icon, because a cell that is filled again keeps whatever was last written to it.

The differences between the two pet branches are small once they are put side by side. Parts mode passes `petParts` and an amount of -1, locks on `!data.have`, writes and shows the level, and asks `PetMgr.SIsSetPet` and `DataHandler.IsPetNew` about the two markers. Soul mode passes `petSoul` and `data.count`, locks on `data.count <= 0`, hides the level and turns both markers off. So the mode only chooses values, and one path with `bequip` selecting each value says the same thing with the contrast visible on a single line.

I considered giving each mode its own method. That would shorten the loop, but the goods call, the activation and the three marker writes would still exist twice, only further apart. What I want is one place that writes the markers, so I settle on a small private `SetSlotMarks` that takes a slot index and three booleans, with the two pet modes sharing one call to it and the empty slot making the other.

The empty slot stays a separate case. It hides the goods item, releases its data and nulls the level text, and it has no pet to look up, so folding it into the shared path would mean guarding nearly every expression. Ending that case with `continue` lets the rest of the loop body lose one level of nesting. The selection check is only reached for filled slots today, and that stays true because it sits after the `continue`.

Some details of the level text need care. In soul mode the present code disables the text component but leaves the string alone, while in parts mode it sets the string and then enables the component. I keep that by assigning the text only when `bequip` is true and then setting `enabled` to `bequip`. The empty case nulls the text without touching `enabled`, and I leave that alone too, since normalising it would be a change of behaviour hidden inside a tidy-up.

The manager calls matter as well. Soul mode does not ask whether a pet is equipped or new. Writing the arguments as `bequip && PetMgr.SIsSetPet(ipetid)` and `bequip && DataHandler.IsPetNew(ipetid)` short-circuits, so those two questions are still asked only in parts mode, and still after the goods item has been filled and activated. In the same way `data.count` is read only in soul mode and `data.have` only in parts mode, because a conditional expression evaluates just the chosen side.

Take a parts slot whose pet is owned, at level 3, equipped and not new. Today the lock is disabled, the level text comes from `FormatString.TextLv(3)` and is enabled, the set marker is active and the badge is inactive. On the shared path `!data.have` is false, the text is written and enabled, and `SetSlotMarks` receives false, true, false, which produces the same four results.

Now take a soul slot whose pet has a count of 0. Today `SetGoods` gets `petSoul` with amount 0, the lock is enabled because 0 <= 0 holds, and the level, set marker and badge are all off. On the shared path the amount is again 0, `bequip` is false so the level text is disabled with its string untouched, and the marks are true, false, false. With a count of 5 only the amount and the lock differ: the amount is 5 and the lock is off, before and after.

The equipped label is the second duplication. `InitCell` and `Localize` each reach into the first child of a set marker and assign the `all_equiping` text. Calling `Localize` from `InitCell` would be the shortest fix, but it is an override that a derived cell could override again, and then initialisation would start running that code before its own setup is done. A private `LocalizeSets` called by both avoids that. `InitCell` calls it after its loop, when every entry of `goSets` is assigned.

The badge lookups differ only in the digit at the end of the name, so a loop over `objBadges.Length` builds "badge0" to "badge3" and finds the same four children in the same order. I keep the fixed size of four rather than deriving it from the number of children, because the comment above the array states that limit on purpose and changing it is a different decision.

For the selection frame, both branches end by setting the active state of the same object, so that becomes one `SetActive(iselectchild >= 0)` after the conditional that moves it. With index 2 the frame takes the position of slot 2 and is then shown, in the order used today. With -1 it is not moved and is hidden. Slot 0 counts as selected, which is why the comparison has to stay at greater than or equal to zero.

A test should pin down what each kind of slot leaves behind: an empty slot after a filled one, an owned and an unowned pet in parts mode, and soul counts of 0 and 1. It should also fill the same cell in parts mode and then in soul mode, checking that the set marker and badge go off and the level is hidden. The public methods keep their signatures, so callers have nothing to adapt. The manager and data classes are static, so such a test probably needs a prepared scene, and a manual pass through both modes is a reasonable substitute.

@@ -26,10 +26,10 @@
         // Fixed at four badges, so a row can hold at most four slots without indexing past this
         // array.
         objBadges = new GameObject[4];
-        objBadges[0] = tr_badge.Find("badge0").gameObject;
-        objBadges[1] = tr_badge.Find("badge1").gameObject;
-        objBadges[2] = tr_badge.Find("badge2").gameObject;
-        objBadges[3] = tr_badge.Find("badge3").gameObject;
+        for (int i = 0; i < objBadges.Length; ++i)
+        {
+            objBadges[i] = tr_badge.Find("badge" + i).gameObject;
+        }
         imgLocks = thiscell.Find("locks").GetComponentsInChildren<Image>(true);
         txtLvs = thiscell.Find("lvs").GetComponentsInChildren<TextMeshProUGUI>(true);
         // Collected across the whole cell, including inactive ones. Their order sets the slot
@@ -46,13 +46,20 @@
         for (int i = 0; i < goSel.Length; ++i)
         {
             goSets[i] = goSel[i].gameObject;
-            goSets[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("all_equiping");
         }
+        LocalizeSets();
     }
     /// <summary>
     /// Re-applies the equipped label after a language change, matching InitCell.
     /// </summary>
     public override void Localize()
+    {
+        LocalizeSets();
+    }
+    /// <summary>
+    /// Writes the equipped label into the first child of every set marker.
+    /// </summary>
+    private void LocalizeSets()
     {
         for (int i = 0; i < goSets.Length; ++i)
         {
@@ -78,49 +85,32 @@
                 goodsItems[i].gameObject.SetActive(false);
                 goodsItems[i].ReleaseData();
                 txtLvs[i].text = null;
-                imgLocks[i].enabled = false;
-                goSets[i].SetActive(false);
-                objBadges[i].SetActive(false);
+                SetSlotMarks(i, false, false, false);
+                continue;
             }
-            else
-            {
-                TorbeLor.dPet data = DataHandler.GetPet(ipetid);
-                if (bequip)
-                {
-                    goodsItems[i].SetGoods((int)TorbeLor.eItemType.petParts, ipetid, (BigInteger)(-1), false);
-                    goodsItems[i].gameObject.SetActive(true);
-                    // In parts mode the lock shows for pets not owned. In soul mode it shows when
-                    // the count is zero or below.
-                    imgLocks[i].enabled = !data.have;
-                    txtLvs[i].text = FormatString.TextLv(data.level);
-                    txtLvs[i].enabled = true;
-                    goSets[i].SetActive(PetMgr.SIsSetPet(ipetid));
-                    objBadges[i].SetActive(DataHandler.IsPetNew(ipetid));
-                }
-                else
-                {
-                    goodsItems[i].SetGoods((int)TorbeLor.eItemType.petSoul, ipetid, (BigInteger)data.count, false);
-                    goodsItems[i].gameObject.SetActive(true);
-                    imgLocks[i].enabled = data.count <= 0;
-                    txtLvs[i].enabled = false;
-                    goSets[i].SetActive(false);
-                    objBadges[i].SetActive(false);
-                }
-                // If more than one slot reports selected, the last one wins.
-                if (PetMgr.SIsSelectPet(ipetid)) iselectchild = i;
-            }
+            TorbeLor.dPet data = DataHandler.GetPet(ipetid);
+            TorbeLor.eItemType etype = bequip ? TorbeLor.eItemType.petParts : TorbeLor.eItemType.petSoul;
+            BigInteger bicount = bequip ? (BigInteger)(-1) : (BigInteger)data.count;
+            goodsItems[i].SetGoods((int)etype, ipetid, bicount, false);
+            goodsItems[i].gameObject.SetActive(true);
+            if (bequip) txtLvs[i].text = FormatString.TextLv(data.level);
+            txtLvs[i].enabled = bequip;
+            // In parts mode the lock shows for pets not owned. In soul mode it shows when
+            // the count is zero or below. Only parts mode has equipped and new marks.
+            SetSlotMarks(i,
+                bequip ? !data.have : data.count <= 0,
+                bequip && PetMgr.SIsSetPet(ipetid),
+                bequip && DataHandler.IsPetNew(ipetid));
+            // If more than one slot reports selected, the last one wins.
+            if (PetMgr.SIsSelectPet(ipetid)) iselectchild = i;
         }
         // The frame takes the selected item's anchored position, which assumes both share the same
         // parent space.
         if (iselectchild >= 0)
         {
             rtrfSelect.anchoredPosition = rtrfGoodsItems[iselectchild].anchoredPosition;
-            rtrfSelect.gameObject.SetActive(true);
         }
-        else
-        {
-            rtrfSelect.gameObject.SetActive(false);
-        }
+        rtrfSelect.gameObject.SetActive(iselectchild >= 0);
     }
     public void OnBtnSelect(int ichildindex)
     {
@@ -129,4 +119,13 @@
         SoundMgr.PlaySfx(SoundName.BtnPress, SoundName.none, SoundName.none);
         PetMgr.SSelectPet(itemID, ichildindex);
     }
+    /// <summary>
+    /// Shows or hides the lock, equipped marker and new badge of one slot.
+    /// </summary>
+    private void SetSlotMarks(int islot, bool block, bool bset, bool bnew)
+    {
+        imgLocks[islot].enabled = block;
+        goSets[islot].SetActive(bset);
+        objBadges[islot].SetActive(bnew);
+    }
 }
